Parameter rows in manifesto_parametro can be looked up by grupo, empresa, filial and unidade only when all four values are known, and only one row ever comes back even if several match. A screen or job that needs every parameter of a grupo, or of one empresa or filial inside it, has no way to ask for that here. Please make it possible to get all matching rows as a list, with grupo required and each of the other three levels optional. The existing four-value lookup must keep its signature and its results.

The four-value Select takes pGrupo, pEmpresa, pFilial and pUnidade as plain int, adds one equality condition for each, joins them with AND and reads the rows as a list. It then keeps only the first through FirstOrDefault. So the data access already produces a list, but a caller can neither see the whole of it nor leave a level out of the filter. That is the gap: the table is addressed by four levels, and the only question this method answers is about a single point at the bottom of them.

Take grupo 1, empresa 2, filial 3, unidade 4. Today the filter is grupo = 1 AND empresa = 2 AND filial = 3 AND unidade = 4, and the caller gets one row or null. Now suppose someone wants everything for grupo 1 and empresa 2. There is no value to pass for the other two: null does not fit an int, and 0 asks for filial = 0 and unidade = 0, which is a different question. With the new method the call is 1, 2, null, null, the filter is grupo = 1 AND empresa = 2, and every matching row comes back.

I give the list lookup its own name, SelectLista, instead of making it one more Select overload. Changing the existing parameters to int? in place would alter a public signature that compiled callers bind to, and a second Select differing only in nullability and return type would be easy to pick by accident. A separate name also tells the reader that the result is a list and not one entity.

Grupo stays a required int. There is a practical reason besides the meaning: the current code adds the first condition without a logical operator and all later ones with OperadorLogico.AND. If grupo could be absent, some other level would have to become the first condition, and the code would need to track which one. With grupo always present, the first Add is fixed and every optional level can safely carry AND. It also means that no call can read the table without any filter at all.

The three optional levels follow one rule: add the condition if there is a value, otherwise add nothing. I put that rule in a small private helper, AdicionaNivel, instead of writing the same if three times. It receives the WhereCollection, the column name and the int?, and it passes pValor.Value on, so Add still gets a plain int with the same "int" type name as today. The helper assumes that the first condition is already there, and its comment should say so.

An open level needs a precise meaning. Null means that the column is not filtered, so rows with any value there are returned; it does not mean a search for rows where the column itself is null. Zero remains an ordinary value, because the test is HasValue and not a comparison with 0. I also let the levels be opened independently, so a call may give filial and leave empresa open. Whether a filial number is meaningful without its empresa is a matter of the data that I can't settle from this code, so I would rather apply exactly the values given than reject a combination on a guess.

Once SelectLista exists, the four-value Select can be expressed through it: pass all four values and take FirstOrDefault. The int arguments convert implicitly to int?, every HasValue is true, and the conditions are added in the same order, grupo, empresa, filial, unidade, with the same operators. For 1, 2, 3, 4 the filter is therefore the one built today, the same generic list read runs with the same pColunasCarregar, and the result is still the first row or null. Keeping two copies of the filter would only invite them to drift apart.

The column list is handed on untouched, just as the present method does. I don't add special treatment for a null or empty array, since that belongs to the base read and changing it here could make the two lookups differ. For no matches I expect an empty list: the present code calls FirstOrDefault directly on what the read returns and documents null for no rows, so the read probably never returns a null list. No order is requested in either method, so I state in the comment that the order is the one the database gives, and callers who need a particular one must sort.

The comments need attention too. The class summary mentions only insert, update and delete, so a short line about the list belongs there. The summary of the four-value Select can point to SelectLista for callers who want every row. The remarks about the first condition and about several matches move with the code they explain, so each one stays true where it stands.

A test should use a few rows sharing grupo 1: two under empresa 2 with different filiais, and one under empresa 5. Listing 1, null, null, null must give all three, and 1, 2, null, null must give two. A filial of 0 must filter on 0 and not behave as open, and an unknown grupo should give no rows. For the existing Select, the test should pin that four known values return the matching row and that a missing combination returns null.

@@ -15,6 +15,7 @@
     /// <summary>
     ///		DALFactory relativo a entidade Manifesto_Parametro.
     ///		Possui funcionalidade para manipular Insert, Update e Delete.
+    ///		Também recupera a lista de parâmetros por grupo, empresa, filial e unidade.
     ///		<br>Fonte gerado a partir da tabela: <b>ixlanor.manifesto_parametro</b></br> 
     /// </summary>
     public class Manifesto_Parametro : BaseDALFactory
@@ -30,6 +31,22 @@
             this.Tabela = "manifesto_parametro";
         }
 
+
+        #region Montagem do filtro por nível
+        /// <summary>
+        /// Adds one more level to a filter that already holds its first condition. A level without
+        /// a value adds nothing, so rows with any value in that column stay in the result.
+        /// </summary>
+        /// <param name="pWhere">Filter that receives the condition; it must not be empty.</param>
+        /// <param name="pCampo">Name of the int column of the level.</param>
+        /// <param name="pValor">Value to match, or null to leave the level open.</param>
+        private static void AdicionaNivel(ComandoSql.WhereCollection pWhere, string pCampo, int? pValor)
+        {
+            // Zero is a value like any other; only null leaves the level open.
+            if (pValor.HasValue)
+                pWhere.Add(pCampo, "int", OperadorRelacional.Igual, pValor.Value, OperadorLogico.AND);
+        }
+        #endregion
 
         #region Select de chaves primárias
 
@@ -65,6 +82,29 @@
         }
         #endregion
 
+        #region Select de listas
+        /// <summary>
+        /// Reads every row of a grupo, optionally narrowed by empresa, filial and unidade. The given
+        /// values are ANDed together, and the rows come in the order the database returns them.
+        /// </summary>
+        /// <param name="pGrupo">Grupo to match; always part of the filter.</param>
+        /// <param name="pEmpresa">Empresa to match, or null for any empresa.</param>
+        /// <param name="pFilial">Filial to match, or null for any filial.</param>
+        /// <param name="pUnidade">Unidade to match, or null for any unidade.</param>
+        /// <param name="pColunasCarregar">Columns to load.</param>
+        /// <returns>All the matching rows.</returns>
+        public List<DrateVio.Virtual.Types.IxlaNor.Manifesto_Parametro> SelectLista(int pGrupo, int? pEmpresa, int? pFilial, int? pUnidade, string[] pColunasCarregar)
+        {
+            // Grupo is always present, so it is the one condition added without a logical operator.
+            ComandoSql.WhereCollection Where = new ComandoSql.WhereCollection();
+            Where.Add("grupo", "int", OperadorRelacional.Igual, pGrupo);
+            AdicionaNivel(Where, "empresa", pEmpresa);
+            AdicionaNivel(Where, "filial", pFilial);
+            AdicionaNivel(Where, "unidade", pUnidade);
+            return this.Select<List<DrateVio.Virtual.Types.IxlaNor.Manifesto_Parametro>>(Where.ToString(), pColunasCarregar);
+        }
+        #endregion
+
         #region Sequências da tabela
         public long GeraSequencia()
         {
@@ -78,19 +118,14 @@
         /// <summary>
         /// Looks up by grupo, empresa, filial and unidade ANDed together; the first matching row is
         /// returned, or null when none exists.
+        /// Use <see cref="SelectLista"/> to read every row or to leave some of the levels open.
         /// </summary>
         public DrateVio.Virtual.Types.IxlaNor.Manifesto_Parametro Select(int pGrupo, int pEmpresa, int pFilial, int pUnidade, string[] pColunasCarregar)
         {
-            // The conditions are ANDed in order, and only the first one is added without a logical
-            // operator.
-            ComandoSql.WhereCollection Where = new ComandoSql.WhereCollection();
-            Where.Add("grupo", "int", OperadorRelacional.Igual, pGrupo);
-            Where.Add("empresa", "int", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND);
-            Where.Add("filial", "int", OperadorRelacional.Igual, pFilial, OperadorLogico.AND);
-            Where.Add("unidade", "int", OperadorRelacional.Igual, pUnidade, OperadorLogico.AND);
-            // The rows are read as a list, so several matches do not raise an error;
-            // FirstOrDefault keeps one and returns null on an empty result.
-            return (this.Select<List<DrateVio.Virtual.Types.IxlaNor.Manifesto_Parametro>>(Where.ToString(), pColunasCarregar)).FirstOrDefault();
+            // All four levels are given, so none is left open. The rows are read as a list, so
+            // several matches do not raise an error; FirstOrDefault keeps one and returns null on
+            // an empty result.
+            return SelectLista(pGrupo, pEmpresa, pFilial, pUnidade, pColunasCarregar).FirstOrDefault();
         }
         #endregion
     }
